When a box style leaves out a stroke or a backdrop, the candlestick series paints that part blue for down-trend pieces and coral for everything else, and there is no way to ask for other colors. On a chart with its own palette, an incomplete style therefore produces boxes that clash with the rest. Let the code that holds a series choose the fallback color for up and down pieces separately. Strokes and backdrops present in the style must still win, a series nobody configures must look as it does today, and clearing a chosen color should restore the built-in one.

CreateTrendShape picks a stroke and a backdrop from the BoxStyle according to the direction of the piece, then hands both to CandlestickBox. Either may be null, and the return statement covers that case by building a new StrokeStyle or Backdrop2 from a literal color: Color.Blue for a downtrend, Color.Coral otherwise. Those literals sit inside one long expression, each color written twice, so nothing outside the method can influence them. Someone who wants a different palette has to fill in every stroke and backdrop of the style, even where the only wish is a different default.

The choice belongs on the series, since the series decides what a missing part becomes. The style already has its say through its strokes and backdrops, and adding default colors there would reach into a type that other series probably share. I want two Color properties, UpswingFallbackColor and DownswingFallbackColor, because the present defaults already differ by direction and a single color would make rising and falling pieces look the same whenever the style is incomplete.

Constructor arguments would be the obvious alternative, but they fit poorly here. The program registers this series for the three-dimensional Kagi chart by its type alone, so the instance is probably created through the parameterless constructor, and a second constructor would never be reached that way. Properties can be set on an instance however it came to exist, and the parameterless constructor stays untouched.

For the defaults I leave both backing fields at Color.Empty and let the getters translate an empty value into coral or blue. That keeps each built-in color in exactly one place and gives callers a natural way to undo a choice: assign Color.Empty and the built-in color is back. It also avoids handing an empty color to StrokeStyle or Backdrop2, which would be a poor outcome for a fallback whose purpose is to paint something. A deliberately transparent color is not affected, because Color.Transparent reports IsEmpty as false and is passed along as given.

Inside the method, the switch already separates the downtrend case from all others, so it can pick the fallback color next to the stroke. The default arm covers every direction that is not a downtrend, which matches the present conditional exactly. The return statement then needs only one null check per part, and both parts use the same fallbackColor. The fallback objects are still built only when the corresponding part is null, and the depth expression with Math.Min stays as it is.

Take a downtrend piece whose style has no DownswingLine but does have a BoxDownswingBackdrop. Today the stroke is a new StrokeStyle in blue and the backdrop is the one from the style. With nothing configured the new lines give the same result, since DownswingFallbackColor returns Color.Blue. If DownswingFallbackColor is set to Color.Gray, the stroke becomes gray while the backdrop still comes from the style. For an uptrend piece lacking both parts, setting UpswingFallbackColor to Color.Green turns stroke and backdrop green, where the present code always gives coral.

The colors are read each time a piece is turned into a shape, so a new value applies to boxes created afterwards; a box that already exists keeps the styles it received. I do not try to force a rebuild from the setters. Whether a series instance is reused between charts still has to be checked by whoever sets these properties, because a chosen color lives as long as the instance does.

Two comments have to follow the behavior. The one above the return statement names blue and coral as the fixed fallbacks, which stops being the whole truth, and the header should mention that the fallback can be chosen. Tests should pin the unconfigured colors for both directions, one configured color per direction without leaking into the other, a style value winning over a configured fallback, and the return to coral and blue after assigning Color.Empty.

@@ -3,6 +3,8 @@
  * down-trend pieces and calls CreateTrendShape for each piece, and this class wraps each piece in
  * a 3D ribbon colored from a BoxStyle. Passing true to the base constructor turns on shape
  * sorting. Each box reports the center of its points' bounding box through IShapeCenter.
+ * A stroke or backdrop missing from the BoxStyle is painted in a fallback color, which can be
+ * chosen separately for up- and down-trend pieces.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -14,6 +16,35 @@
 
     internal sealed class CandlestickSeries : TrendSeries
     {
+        private Color upswingFallbackColor = Color.Empty;
+        private Color downswingFallbackColor = Color.Empty;
+
+        // Replaces strokes and fills missing for up pieces. Color.Empty selects coral.
+        public Color UpswingFallbackColor
+        {
+            get
+            {
+                return upswingFallbackColor.IsEmpty ? Color.Coral : upswingFallbackColor;
+            }
+            set
+            {
+                upswingFallbackColor = value;
+            }
+        }
+
+        // Replaces strokes and fills missing for down pieces. Color.Empty selects blue.
+        public Color DownswingFallbackColor
+        {
+            get
+            {
+                return downswingFallbackColor.IsEmpty ? Color.Blue : downswingFallbackColor;
+            }
+            set
+            {
+                downswingFallbackColor = value;
+            }
+        }
+
         public CandlestickSeries()
             : base(true)
         {
@@ -22,21 +53,24 @@
         {
             StrokeStyle lineStyle;
             Backdrop2 fillStyle;
+            Color fallbackColor;
             var style = sv.Style as BoxStyle;
             switch (direction)
             {
                 case S.Downtrend:
                     lineStyle = style.DownswingLine;
+                    fallbackColor = DownswingFallbackColor;
                     break;
                 default:
                     lineStyle = style.UpswingLine;
+                    fallbackColor = UpswingFallbackColor;
                     break;
             }
             fillStyle = direction == S.Downtrend ? style.BoxDownswingBackdrop : style.BoxUpswingBackdrop;
-            // Missing strokes or fills fall back to blue for down and coral for up. The depth is
+            // Missing strokes or fills take the fallback color of the direction. The depth is
             // capped at the layer depth, e.g. Width 20 on a layer with depth 10 and scale 1 gives
             // 10.
-            return new CandlestickBox(lineStyle ?? (direction == S.Downtrend ? new StrokeStyle(Color.Blue) : new StrokeStyle(Color.Coral)), fillStyle ?? (direction == S.Downtrend ? new Backdrop2(Color.Blue) : new Backdrop2(Color.Coral)), Math.Min(Layer.depth * Layer.depthScale, style.Width), points);
+            return new CandlestickBox(lineStyle ?? new StrokeStyle(fallbackColor), fillStyle ?? new Backdrop2(fallbackColor), Math.Min(Layer.depth * Layer.depthScale, style.Width), points);
         }
 
         private class CandlestickBox : ChartShape, ShapeSeriesBase.IShapeCenter
